When the tower building climbs several floors at once, for example after a sweep, it slides in one straight line to a point far past its normal range, then jumps to the right place. The floor flag only changes at the end. Make the climb pass through every floor in between: follow the zigzag, stay within the building's usual range, and update the flag on the way, with no longer travel time. A further move requested mid-climb should be followed rather than ignored, a jump should override a climb, and a page re-enabled mid-climb should settle on the current floor with input working.

The weakness is in how a climb gets its destination. GetTowerPos knows where the building stands for any floor: x alternates between -528 and -480, and above floor 8 the vertical slot cycles so that two repeating images are enough. GetTowerPosMove ignores that cycle. It takes the present anchoredPosition.y and adds the whole floor difference times m_moveY, so the target is right only in the sense that the following snap repairs it.

For one floor this is fine, because the overshoot is a single slot and the snap lands on a matching part of the picture. For several floors it is not. The further the climb, the further the building is pushed beyond the slots it was laid out for, and nothing on the way reflects the floors passed. The flag text is written only by _RefreshFloorUI, which runs after the tween ends.

Take a climb from floor 11 to floor 15. Floor 11 gives 11 % 4 + 4 = 7, less one, so it sits six steps of m_moveY below m_posY_base. The present code adds four more and tweens to ten steps, then snaps back to floor 15, which is also at six. Both floors are odd, so x is -480 at both ends and the building never sways, although floors 12 and 14 belong at -528.

I want position to be a function of height measured in floors, including fractions. GetTowerPos can take a float: the whole part picks the slot and the x offset, the fraction moves towards the next floor. A byte converts implicitly to float, so the resting case in _RefreshTowerBuildingPos keeps working, and a whole number has a fraction of zero and gives exactly the old result.

The cycle then takes care of itself. Just short of floor 12 the building is almost seven steps down, and at floor 12 it is at three. That is the same four-slot shift the present snap makes when a one-floor climb from 11 to 12 ends. The deepest point is just under eight steps, between floors 8 and 9, which a single-floor climb reaches today as well. So a long climb no longer needs more picture than a short one.

The alternative that the code suggests is to keep TweenUIPosition and chain one tween per floor. I decide against it. Each tween has its own Slower curve, so the building would brake at every floor, and a component would be added to the object for each step. A single coroutine that advances one height value is simpler, and it lets me ease the whole climb once.

The travel time keeps its rule: half a second per floor, clamped between one and three floors. The easing becomes a plain quadratic that slows towards the end. Slower probably has a similar shape, but I cannot claim the curves are identical, so the feel of a one-floor climb is worth a look. In the 11 to 15 example the time is 1.5 seconds. At 0.75 seconds the eased fraction is 0.75, which puts the height at exactly 14: x is -528, the building is five steps down, and the flag reads 14.

Whenever the whole part of the height changes, I call SetFloor on the building and update the flag. SetFloor is already paired with the position in _RefreshTowerBuildingPos, so using the same pairing for a passing floor should be safe, though it probably deserves a check that SetFloor is cheap enough to run a few times in a second. The floor details and buttons stay as they are until arrival, since they describe the current floor and not the scenery.

The flag has one more writer to consider. The tower acknowledgement handlers call RefreshUI on the open page, and that could happen during a climb. If _RefreshFloorUI wrote the destination then, the flag would leap ahead and fall back at the next floor crossed. So while m_onMoving is set it shows the floor being passed, and otherwise the floor from the dictionary entry as before.

The second-call case also gets easier. Today a move requested while m_onMoving is true simply ends, the tween finishes at its old target, and the snap to curFloor hides the difference with a jump. With a height value I can start a new leg from wherever the building is. If it is at 11.75 on the way to 12 and floor 13 is requested, the new leg covers 1.25 floors in 0.625 seconds. A repeated request for the same target leaves the leg alone, so it does not restart the easing. The second call still returns at once, as it does now.

The start point becomes firmer too. The old target was relative to wherever the rectangle happened to be, so a building not standing at m_befFloor would slide from the wrong place. The climb now places it at m_befFloor first and works in absolute positions from there. Downward moves need no special handling: the interpolation runs in either direction and the slot lookup does not care.

Driving the climb from the page's coroutine has a cost. Unity stops coroutines when their GameObject is deactivated, so a page hidden mid-climb would come back with m_onMoving still true, and the input handlers that test onWaiting would stay locked. The present code already has that hole during its 0.4 second wait before the tween exists. OnEnable is the natural place to close it: if a climb was under way, finish it, refresh, snap to the current floor and restore the two fades. The clearing of m_floorTo and of a reached sweep target at the end of _SetCurFloor was lost with the coroutine as well, so it has to be shared by both paths.

The snapping branch needs a small companion change. A jump from the record list resets m_befFloor and places the building directly. If a climb were still running, it would overwrite that position on the next frame. Clearing m_onMoving there ends the loop, and the older coroutine then only refreshes to curFloor, which is where the building already is. FinishMove keeps its public signature and its body, and is simply called by the loop instead of by the tween.

A test should pin GetTowerPos at whole floors 1, 8, 9, 11 and 12 to slots 0, 7, 4, 6 and 3, with the same x values as now, and at 8.5 to seven and a half steps and an x of -504. Beyond that, a climb from 11 to 15 should show the flags 11, 12, 13, 14 and 15 in order unless a slow frame skips one, a retarget in mid-climb should end on the later floor, and re-enabling the page in mid-climb should leave m_onMoving false.

@@ -68,6 +68,15 @@
 	float m_posY_base						= -1;	// 동 이미지가 두 개임을 이용하여 위치 재배치를 위한 값
 	float m_moveY							= -1;	// 층마다 올라가는 높이
 	bool m_onMoving;							// 현재 이동중인지
+	const float CLIMB_SEC_PER_FLOOR			= 0.5f;	// 한 층 이동에 걸리는 시간
+	const float CLIMB_MAX_TIMED_FLOORS		= 3f;	// 이 층수 이상은 이동 시간이 늘어나지 않음
+	// Heights of a climb are measured in floors; 8.5 is halfway from floor 8 to floor 9.
+	float m_climbFrom;							// 이동을 시작한 높이
+	float m_climbPos;							// 현재 높이
+	byte m_climbTo;								// 이동 목표 층
+	byte m_climbShown;							// 이동 중 지나고 있는 층
+	float m_climbElapsed;						// 이동 경과 시간
+	float m_climbTime;							// 이동 전체 시간
 	/// <summary>
 	/// Target floor of a running multi-floor sweep; zero when no sweep is in progress. While
 	/// curFloor is below it, input handlers return early.
@@ -201,6 +210,7 @@
 	void OnEnable()
 	{
 		obj = this;
+		_SettleClimb();
 	}
 
 	protected override void OnDestroy()
@@ -257,29 +267,34 @@
 		StartCoroutine(_SetCurFloor(m_floorTo));
 	}
 
-	Vector2 GetTowerPos( byte byFloor )
+	float _GetTowerPosX( int nFloor )
 	{
 		// Alternate floors sit at different x offsets so the building appears to zigzag.
-		float posX = byFloor % 2 == 0 ? -528 : -480;
-
+		return nFloor % 2 == 0 ? -528 : -480;
+	}
+
+	int _GetTowerSlot( int nFloor )
+	{
 		// Above floor 8 the vertical slot cycles through 4..7 (floor 9 gives 5, floor 12 gives 4),
 		// so the two repeating building images keep the offset bounded; after the decrement floor
 		// 1 sits at the base.
-		int nSinFloor = byFloor > 8 ? (byFloor % 4) + 4 : byFloor;
-		--nSinFloor;
-
-		float posY = m_posY_base - (m_moveY * nSinFloor);
+		int nSinFloor = nFloor > 8 ? (nFloor % 4) + 4 : nFloor;
+		return nSinFloor - 1;
+	}
+
+	/// <summary>
+	/// Building position for a height in floors. A whole number is the resting place of that floor;
+	/// a fraction lies on the way to the next one, measured from the slot of the floor below, so
+	/// the offset wraps each time a floor is reached and stays bounded on a climb of any length.
+	/// </summary>
+	Vector2 GetTowerPos( float floorPos )
+	{
+		int nFloor = Mathf.FloorToInt(floorPos);
+		float passed = floorPos - nFloor;		// 다음 층까지 올라간 비율
+
+		float posX = Mathf.Lerp(_GetTowerPosX(nFloor), _GetTowerPosX(nFloor + 1), passed);
+		float posY = m_posY_base - (m_moveY * (_GetTowerSlot(nFloor) + passed));
 		return new Vector2(posX, posY );
-	}
-
-	Vector2 GetTowerPosMove( byte curFloor, byte moveTo )
-	{
-		Vector2 nextFloor = GetTowerPos( moveTo );
-		// Moves relative to the current position by the floor difference, not to the absolute
-		// slot, so the tween climbs continuously before _RefreshTowerBuildingPos snaps to the
-		// wrapped slot.
-		float fMoveTo = m_rtTowerBuildingUI.anchoredPosition.y + ((curFloor-moveTo)*m_moveY) ;
-		return new Vector2(nextFloor.x, fMoveTo );
 	}
 
 	static byte m_floorTo = 0;
@@ -318,6 +333,8 @@
 
 		if (m_befFloor == 0)
 		{
+			// Ends a climb that is still running, which would carry the building off again.
+			m_onMoving = false;
 			m_befFloor = byCurFloor;
 			RefreshUI();
 			_RefreshTowerBuildingPos();
@@ -328,6 +345,11 @@
 			yield return StartCoroutine( _moveToNextFloor(byCurFloor) );
 		}
 
+		_ClearMoveTarget();
+	}
+
+	void _ClearMoveTarget()											// 이동이 끝난 뒤 목표 층 초기화
+	{
 		m_floorTo = 0; // 초기화
 		// Clears the sweep target once the sweep reaches it, re-enabling input.
 		if (curFloor == m_skipFloorTo) // 소탕을 끝냈다면 초기화
@@ -345,6 +367,10 @@
 		m_rtTowerBuildingUI.anchoredPosition = GetTowerPos(curFloor);
 		m_uiTowerBuilding.SetFloor( curFloor );
 	}
+	void _RefreshFlagFloor( int nFloor )								// 깃발의 층 표시 갱신
+	{
+		m_txtFlagFloor.text = STR.Get( "UI0085", nFloor.ToString() );
+	}
 	void _RefreshFloorUI()												// 층 정보 UI 갱신
 	{
 		var dictFloor = Info.Tower.GetFloorInfo(curFloor);
@@ -354,7 +380,8 @@
 			return;
 		}
 
-		m_txtFlagFloor.text = STR.Get( "UI0085", dictFloor.m_byFloor.ToString() );
+		// During a climb the flag follows the building, not the destination.
+		_RefreshFlagFloor( m_onMoving ? m_climbShown : dictFloor.m_byFloor );
 
 		bool bShop = (dictFloor.m_eBattleType == JDict.ETwrFloorType.Shop);
 		m_objShopInfo.SetActive(bShop);
@@ -467,32 +494,30 @@
 			yield return null;
 		}
 
-		// A second call while a climb is running is dropped.
+		// A second call while a climb is running only hands over its target; the running climb
+		// carries on to it from its present height.
 		if (m_onMoving)
 		{
+			if (floorTo != m_climbTo)
+				_BeginClimb(m_climbPos, floorTo);
 			yield break;
 		}
 		m_onMoving = true;
+		m_climbShown = 0;						// 출발 층부터 다시 표시
+		_BeginClimb(m_befFloor, floorTo);
+		_ApplyClimbPos(m_befFloor);
 
 		m_aniFadeFloor.FadeIn(0.3f);			// 각각
 		m_aniFadeBeam.FadeOut(0.3f);			// 연출
 		yield return new WaitForSeconds( 0.4f );// 때문
 
-		Vector2 nextFloorPos = GetTowerPosMove(m_befFloor, floorTo);
-		// Tween time grows with distance but is capped: 1 floor 0.5s, 3 or more floors 1.5s.
-		float movTime = 0.5f * Mathf.Clamp(Mathf.Abs(floorTo-m_befFloor), 1, 3);
-		
-		TweenUIPosition twPos = m_rtTowerBuildingUI.gameObject.AddComponent<TweenUIPosition>();
-		twPos.autoDestory = true;
-		twPos.Add(new TweenPoint(nextFloorPos.x, nextFloorPos.y, movTime));
-		twPos.algType = TweenUI.Alg.Slower;
-		twPos.BeginTween();
-		// FinishMove clears m_onMoving, which releases the wait loop below.
-		twPos.next_function = FinishMove;
-
+		// FinishMove clears m_onMoving, which ends the loop; a snap to another floor does too.
 		while (m_onMoving)
 		{
-			yield return null;
+			if (_AdvanceClimb(Time.deltaTime))
+				FinishMove();
+			else
+				yield return null;
 		}
 		
 		RefreshUI();
@@ -502,6 +527,61 @@
 		
 		m_aniFadeBeam.FadeIn(0.5f);
 		yield return StartCoroutine(m_aniFadeBeam.OnChanging());
+	}
+
+	void _BeginClimb(float from, byte floorTo)						// 이동 구간 설정
+	{
+		m_climbFrom = from;
+		m_climbPos = from;
+		m_climbTo = floorTo;
+		m_climbElapsed = 0f;
+		// Time grows with distance but is capped: 1 floor 0.5s, 3 or more floors 1.5s.
+		m_climbTime = CLIMB_SEC_PER_FLOOR * Mathf.Clamp(Mathf.Abs(floorTo - from), 1f, CLIMB_MAX_TIMED_FLOORS);
+	}
+
+	bool _AdvanceClimb(float deltaTime)								// 이동 진행, 도착하면 true
+	{
+		m_climbElapsed += deltaTime;
+		if (m_climbElapsed >= m_climbTime)
+		{
+			_ApplyClimbPos(m_climbTo);
+			return true;
+		}
+
+		// Eased once over the whole climb, so the building does not brake at every floor.
+		float remain = 1f - m_climbElapsed / m_climbTime;
+		_ApplyClimbPos(Mathf.Lerp(m_climbFrom, m_climbTo, 1f - remain * remain));
+		return false;
+	}
+
+	void _ApplyClimbPos(float floorPos)								// 높이에 맞춰 타워와 깃발 갱신
+	{
+		m_climbPos = floorPos;
+		m_rtTowerBuildingUI.anchoredPosition = GetTowerPos(floorPos);
+
+		byte byPassing = (byte)Mathf.FloorToInt(floorPos);
+		if (byPassing == m_climbShown)
+			return;
+		m_climbShown = byPassing;
+		m_uiTowerBuilding.SetFloor( byPassing );
+		_RefreshFlagFloor( byPassing );
+	}
+
+	/// <summary>
+	/// Deactivating the page stops its coroutines, so a climb cut off that way is completed here
+	/// at once; otherwise m_onMoving would stay set and keep input locked.
+	/// </summary>
+	void _SettleClimb()
+	{
+		if (!m_onMoving)
+			return;
+
+		FinishMove();
+		RefreshUI();
+		_RefreshTowerBuildingPos();
+		m_aniFadeFloor.FadeOut(0.3f);
+		m_aniFadeBeam.FadeIn(0.5f);
+		_ClearMoveTarget();
 	}
 
 	public void FinishMove()
